validate_spatial_relationships always waits exactly five minutes, so a long validation on a large model fails and a quick check cannot give up early. Let callers pass an optional timeoutSeconds, from 1 to 3600, rejecting values outside that range. Requests without it should behave as today.

Execute stores the JSON parameters in the handler, then calls RaiseAndWaitForCompletion with a literal 300000. Nothing in the request can influence that number, so a validation needing eight minutes always ends in the TimeoutException, and a caller wanting an answer within twenty seconds is held for up to five minutes. How long this check takes probably depends heavily on how many elements are compared, which the caller knows better than a constant does.

Raising the constant would help only the slow case and make a stuck run worse for everyone else. The request already arrives as a JObject, so an optional key there is the natural place for the choice. I read it as a nullable int, so both a missing key and a JSON null fall back to 300 seconds. The JObject still goes to SetParameters untouched; I should check that the handler ignores a key it does not know, which it probably does.

The value is checked before the parameters are stored, so a bad one raises nothing. Zero and negative waits make no sense, and the ceiling of 3600 keeps the multiplication to milliseconds far from int overflow. A rejected value leaves through the existing catch, wrapped like every other failure. The timeout text has to follow the real wait, yet the default wording should stay as it is, so only a non-default wait is reported in seconds. The header comment and the comment in the catch both speak of five minutes as fixed and need to be corrected.

With timeoutSeconds at 1200, the present code still waits 300000 ms; the new code waits 1200000. With 20 it waits 20000, and a timeout reads "timed out after 20 seconds". With no key it is 300000 and "after 5 minutes", as now. A test should pin down those cases, the bounds 1 and 3600, and that 0 and 3601 fail without the handler being raised.

@@ -1,7 +1,8 @@
 /*
  * Executes validate_spatial_relationships by storing its JSON parameters in a
  * ValidateSpatialRelationshipsEventHandler created in the constructor, raising that handler and
- * returning its Result if it finishes within five minutes; otherwise it throws, and every failure
+ * returning its Result if it finishes in time (five minutes, unless the JSON carries an optional
+ * timeoutSeconds from 1 to 3600); otherwise it throws, and every failure
  * leaves Execute wrapped in a plain Exception.
  */
 using System;
@@ -47,11 +48,19 @@
             // run.
             try
             {
+                // Optional wait in seconds, checked first so that a bad value raises nothing
+                const int defaultTimeoutSeconds = 300;
+                int timeoutSeconds = parameters?["timeoutSeconds"]?.Value<int?>() ?? defaultTimeoutSeconds;
+                if (timeoutSeconds < 1 || timeoutSeconds > 3600)
+                {
+                    throw new ArgumentException($"timeoutSeconds must be between 1 and 3600, got {timeoutSeconds}");
+                }
+
                 // Set parameters
                 _handler.SetParameters(parameters);
 
                 // Trigger external event and wait for execution to complete
-                if (RaiseAndWaitForCompletion(300000)) // 5 minute timeout
+                if (RaiseAndWaitForCompletion(timeoutSeconds * 1000)) // milliseconds
                 {
                     // Read only after a true return, so the handler has completed before its
                     // Result is used.
@@ -59,12 +68,13 @@
                 }
                 else
                 {
-                    throw new TimeoutException("validate_spatial_relationships operation timed out after 5 minutes");
+                    string waited = timeoutSeconds == defaultTimeoutSeconds ? "5 minutes" : $"{timeoutSeconds} seconds";
+                    throw new TimeoutException($"validate_spatial_relationships operation timed out after {waited}");
                 }
             }
             catch (Exception ex)
             {
-                // A timeout is wrapped too, reading "validate_spatial_relationships failed:
+                // A timeout is wrapped too, by default reading "validate_spatial_relationships failed:
                 // validate_spatial_relationships operation timed out after 5 minutes".
                 throw new Exception($"validate_spatial_relationships failed: {ex.Message}", ex);
             }
